The code behind the layer properties window's bound properties is heavier than it needs to be. Each setter announces its change by wrapping the property in a lambda just to obtain its name. The choice of property model by layer type declares a variable in every case that nothing reads, and passes each result through a shared local and a break. Please bring both to plain, current C# so the code says only what it does. Bindings, notifications, the models chosen, their order and the recorded layer type must all stay as they are.

The window has three bindable properties, Layer, LayerProp and LayerType, and their setters have the same body. Each stores the value in its field and then calls PropertyChanged.Raise with a lambda such as () => Layer. The lambda exists only so that something can dig the property name out of it. That was a sensible trick when the alternative was a bare string, but the language has had a direct answer for years, and here the indirection is three copies of the same two statements.

The cost is mostly one of reading. Someone who sees () => LayerProp has to work out that the lambda is probably never run for its value and is taken as an expression tree, with the name pulled from its body. The setter also reads the event as if it were an ordinary object with a method on it, which only makes sense once one finds the extension behind it. None of this is wrong, but it hides a very small operation: store, then notify.

LayerToProp has the same kind of excess. Its switch uses type patterns, yet every one of the eight typed cases declares a variable, groupLayer, wmsLayer and so on, and then maps layer instead. A reader naturally looks for the use of the variable and finds none. Each branch also assigns to result and breaks, so the answer travels through a local declared at the top before it is used at the bottom.

For the setters I want one private helper, SetAndRaise, that takes the field by reference, the new value and a property name filled in through CallerMemberName. Each setter then becomes a single expression. When a setter calls the helper without a name, the compiler supplies the name of the property the setter belongs to, so a rename carries over with no string to maintain. The accessors already use expression bodies for their getters, so an expression-bodied setter fits what is there.

I considered keeping separate assignments and writing nameof(Layer) in each setter. That would drop the expression tree too, but it leaves the same pair of statements three times and still asks each setter to repeat its own name, which is precisely where a copied property goes wrong. With the caller's name there is nothing to repeat.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters assign and raise every time, and a check would be a change of behaviour: setting LayerProp to the instance it already holds raises today and should still raise. The comment on the helper says so, since otherwise somebody is likely to add the check later as an obvious improvement.

Two details of the event call matter. The sender must be the window, because bindings listen to that object; the existing extension probably takes it from the lambda, and the helper passes this explicitly. The event may also have no subscribers when the first values are assigned, so the helper uses the null-conditional call. I expect the extension tolerates that as well, since the properties are probably set before any binding attaches. The attribute lives in System.Runtime.CompilerServices, so I have to make sure that namespace is imported; the extension namespace loses its purpose here and its using goes.

For the switch, the discard pattern says what is meant: the type is tested and the typed reference is not wanted. Once each case returns its mapped object directly, the local and the breaks disappear. The method still has one step to do after mapping, though, namely recording the runtime type name, and returning from inside the switch would skip it. So I put the type choice in its own method, MapByLayerType, and let LayerToProp call it and then set LayerType, with the assignment still after the mapping.

A switch expression would be shorter again, but it needs a newer language version than anything these lines prove is in use, and which version the project compiles with still has to be checked. Discards in type patterns belong to the same generation of the language as the patterns and expression-bodied accessors already present, so they ask nothing new of the build. I also considered passing the typed variables to the mapper to give them a use, but the destination type is all that differs between the cases, and mapping layer in each shows that plainly.

Take a FeatureLayer. Today the fifth case matches, binds featureLayer, which is never read, stores a FeatureLayerProp in result, breaks, and the method sets LayerType to "FeatureLayer". Afterwards the same fifth case matches, returns a FeatureLayerProp, and LayerToProp sets the same "FeatureLayer". An ArcGISSceneLayer matches no listed type in either form: it reaches the default, is mapped to the base LayerProp and gets "ArcGISSceneLayer". On the notification side, assigning "FeatureLayer" to the window's LayerType builds a lambda over LayerType today; afterwards the helper receives "LayerType" as the name and raises the event with it.

The order of the cases stays as it is, because the first match wins and any inheritance between layer types would make a reordering visible. A null layer behaves alike too: no type pattern matches null, so it goes to the default, and the later layer.GetType() fails in both forms. The window is created by LayerPropertiesViewModel with a layer, a mapper and the map plugin; that call is untouched, and the three public properties keep their names, types and setters.

A test worth having subscribes to PropertyChanged, sets each of the three properties, and expects exactly one event per assignment with the matching name and the window as sender, including when the same value is assigned twice. A second would go through the listed layer types plus one unlisted type and check the concrete class of LayerProp and its LayerType string. Being a window, it probably needs an STA thread to be constructed at all, so a manual check of the dialog for a few layer types is a reasonable complement.

@@ -15,7 +15,6 @@
 using Esri.ArcGISRuntime.Security;
 using Esri.ArcGISRuntime.Symbology;
 using TelerikUtils.PredefinedDialogs;
-using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
 using WELNEVEL.GisCore;
 using WELNEVEL.GisCore.PluginInterfaces.Map;
 using WELNEVEL.LayersManagerPlugin.DBLayers;
@@ -42,21 +41,13 @@
         public Layer Layer
         {
             get => _layer;
-            set
-            {
-                _layer = value;
-                PropertyChanged.Raise(() => Layer);
-            }
+            set => SetAndRaise(ref _layer, value);
         }
 
         public LayerProp LayerProp
         {
             get => _layerProp;
-            set
-            {
-                _layerProp = value;
-                PropertyChanged.Raise(() => LayerProp);
-            }
+            set => SetAndRaise(ref _layerProp, value);
         }
 
         private string _layerType;
@@ -64,11 +55,7 @@
         public string LayerType
         {
             get => _layerType;
-            set
-            {
-                _layerType = value;
-                PropertyChanged.Raise(() => LayerType);
-            }
+            set => SetAndRaise(ref _layerType, value);
         }
 
         /// <summary>
@@ -95,47 +82,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It raises even when
+        /// the value is unchanged, so every assignment notifies the bindings.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
-        private LayerProp LayerToProp(Layer layer)
-        {
-            LayerProp result;
+        private LayerProp MapByLayerType(Layer layer)
+        {
             // The first matching case wins. Any layer type not listed falls to the default and is
             // edited only through the base LayerProp, so only the common properties are shown. For
             // example, a FeatureLayer becomes a FeatureLayerProp.
             switch (layer)
             {
-                case GroupLayer groupLayer:
-                    result = _mapper.Map<GroupLayerProp>(layer);
-                    break;
-                case WmsLayer wmsLayer:
-                    result = _mapper.Map<WmsLayerProp>(layer);
-                    break;
-                case WmtsLayer wmtsLayer:
-                    result = _mapper.Map<WmtsLayerProp>(layer);
-                    break;
-                case ArcGISVectorTiledLayer vectorTiledLayer:
-                    result = _mapper.Map<ArcGisVectorTiledLayerProp>(layer);
-                    break;
-                case FeatureLayer featureLayer:
-                    result = _mapper.Map<FeatureLayerProp>(layer);
-                    break;
-                case ArcGISMapImageLayer mapImageLayer:
-                    result = _mapper.Map<ArcGisMapImageLayerProp>(layer);
-                    break;
-                case ArcGISTiledLayer arcGisTiledLayer:
-                    result = _mapper.Map<ArcGisTiledLayerProp>(layer);
-                    break;
-                case RasterLayer rasterLayer:
-                    result = _mapper.Map<RasterLayerProp>(layer);
-                    break;
+                case GroupLayer _:
+                    return _mapper.Map<GroupLayerProp>(layer);
+                case WmsLayer _:
+                    return _mapper.Map<WmsLayerProp>(layer);
+                case WmtsLayer _:
+                    return _mapper.Map<WmtsLayerProp>(layer);
+                case ArcGISVectorTiledLayer _:
+                    return _mapper.Map<ArcGisVectorTiledLayerProp>(layer);
+                case FeatureLayer _:
+                    return _mapper.Map<FeatureLayerProp>(layer);
+                case ArcGISMapImageLayer _:
+                    return _mapper.Map<ArcGisMapImageLayerProp>(layer);
+                case ArcGISTiledLayer _:
+                    return _mapper.Map<ArcGisTiledLayerProp>(layer);
+                case RasterLayer _:
+                    return _mapper.Map<RasterLayerProp>(layer);
                 default:
-                    result = _mapper.Map<LayerProp>(layer);
-                    break;
-            }
+                    return _mapper.Map<LayerProp>(layer);
+            }
+        }
+
+        private LayerProp LayerToProp(Layer layer)
+        {
+            var result = MapByLayerType(layer);
 
             // Set after mapping, so the runtime type name, such as "FeatureLayer", replaces any
             // LayerType value the mapping produced.
